Suit detail levels and crowd demotion use different ideas of where the local player is looking from. Distance ranking checks the gameplay camera only while it is enabled. The crowd check uses that camera's position even when it is switched off. Both still treat a dead local player's body as a viewer. While spectating, models next to the corpse stay at full detail and are never demoted as crowded, even when nobody is watching from there. Both decisions should use one agreed set of viewers, and a dead local player's body should not count as one.

Two static helpers in GarneNexPerformance decide how much detail a remote suit gets. DistanceSquared feeds SelectTier and decides whether a model is at full detail, reduced, or beyond Far. IsCrowded decides whether a full-detail model gets demoted because at least CrowdThreshold candidates share the Near radius and at least FullSlots of them are closer. Each helper works out its own list of viewers, and the two lists disagree.

DistanceSquared always starts from the local body's transform when a local player exists. It adds the gameplay camera only when that camera is active and enabled, then adds every live observer. IsCrowded picks a single eye: the gameplay camera's position whenever the camera reference exists, whether or not it is enabled, and otherwise the body. It then goes through the live observers. Neither helper looks at isPlayerDead for the local player. The file already checks that flag for remote bodies in Candidate and in the Tier getter.

The effect shows once the local player dies. Their gameplay camera is normally switched off, and whatever camera they now view through renders as a game camera, so Observe probably picks it up as a live observer. The corpse is still a viewer for DistanceSquared. The disabled camera still sits at the corpse for IsCrowded.

Take a corpse at the origin, a model M at (5,0,0), and a spectating camera observed at (40,0,0). Today DistanceSquared gives min(25, 1225) = 25. SelectTier compares that with 13.5² and returns tier 0, so M keeps full physics and face work although the only real viewer is 35 units away. IsCrowded is worse. Suppose M is the only candidate within Near of the corpse. CrowdedAt at the dead camera's spot then counts one candidate, returns false, and IsCrowded returns false. M is never demoted, even if it is third nearest among four candidates around the spectating camera.

Patching IsCrowded alone to skip a disabled camera would leave the corpse problem in both places. Adding a death check to each helper separately would still keep two copies of the viewer rules that can drift again. I want one private routine that gathers viewer positions into a static buffer and returns how many there are, with DistanceSquared and IsCrowded both reading it.

The rules for that routine follow what DistanceSquared already does, plus the death check. The local body counts only while its player is alive. The gameplay camera counts only while the player is alive and the camera is active and enabled. After those come every slot for which LiveObserver is true.

The buffer holds observers.Length + 2 entries: at most two local positions plus one per observer slot. Observe never pushes observerCount past the array length, so the buffer cannot overflow. It is declared after the observers array, so static initialisation in textual order sees the array's length. A static scratch array is safe here because all of this runs on the main thread. CrowdedAt never calls back into the collector, so IsCrowded can pass buffer entries to it inside its loop.

DistanceSquared becomes a minimum over the collected positions, with the same fallback as today: no viewer at all returns 0, and SelectTier treats that as full detail. In the example it now sees only the camera at (40,0,0), so the squared distance is 1225. Because 1225 is above 26.5² = 702.25, a model coming from tier 0 goes straight to tier 2. With no observer live at all after death, the result is 0 and the model stays at full detail. That is the safe direction and the same fallback as today.

IsCrowded keeps its guards on Initialized and allBodies. It then walks the same list, skipping viewers farther than Near and requiring CrowdedAt to hold at each remaining one. As before, it returns false when no viewer is in range. In the example the corpse no longer takes part. If four candidates lie within Near of the spectating camera and M is third nearest, CrowdedAt there is true, IsCrowded is true, and the Tier getter demotes M once the crowding has lasted 0.5 s.

There is also a change for a living player, and I accept it on purpose. Crowding is now checked at the body position as well as the enabled camera, matching what DistanceSquared has always treated as a viewer. The body and the head camera sit close together, so the rankings almost always agree. When they do not, the model stays at full detail, because it counts as one of the nearest for some viewer. A living player whose gameplay camera is disabled now has crowding judged from the body instead of an unused camera position.

Nothing outside these two helpers changes shape. DistanceSquared and IsCrowded keep their signatures and callers. SelectTier, CrowdedAt, Candidate, the Observe slot logic and the 0.2 s cache in the Tier getter are untouched. The existing SelectTier tests keep passing. I also need to rewrite the doc comments on both helpers, since they describe the old viewer rules.

A test should pin down three cases: a dead local player with no live observer gives DistanceSquared of 0 and IsCrowded false; a dead local player whose corpse is near a model adds nothing to either result; and an enabled camera and the body both take part in the crowding decision. These need scene objects, so they probably belong in a play-mode check rather than next to the pure SelectTier cases.

@@ -121,6 +121,11 @@
 	private static readonly float[] observerSeen = new float[32];
 	private static readonly int[] observerIds = new int[32];
 	private static int observerCount;
+	/// <summary>
+	/// Scratch space for CollectViewers: the local body and gameplay camera plus one entry per
+	/// observer slot.
+	/// </summary>
+	private static readonly Vector3[] viewers = new Vector3[observers.Length + 2];
 
 	internal static void Install(BepInEx.Configuration.ConfigFile config, BepInEx.Logging.ManualLogSource log)
 	{
@@ -156,17 +161,36 @@
 	private static void Observe(UnityEngine.Rendering.ScriptableRenderContext context, List<Camera> cameras) { foreach (var camera in cameras) { if (!camera || camera.cameraType != CameraType.Game) continue; int id = camera.GetInstanceID(), slot = -1; for (int i = 0; i < observerCount; i++) if (observerIds[i] == id) { slot = i; break; } if (slot < 0) for (int i = 0; i < observerCount; i++) if (!observers[i] || Time.unscaledTime - observerSeen[i] > 1) { slot = i; break; } if (slot < 0 && observerCount < observers.Length) slot = observerCount++; if (slot >= 0) { observerIds[slot] = id; observers[slot] = camera; observerSeen[slot] = Time.unscaledTime; } } }
 	internal static bool LiveObserver(int i) { return observers[i] && Time.unscaledTime - observerSeen[i] <= 1f; }
 	/// <summary>
-	/// Nearest squared distance to the local body, its enabled gameplay camera or any live
-	/// observer. With no viewer it returns 0, which SelectTier treats as full detail.
-	/// </summary>
-	internal static float DistanceSquared(Vector3 point)
-	{
-		float best = float.PositiveInfinity;
+	/// Fills viewers with every position that counts as someone looking and returns how many.
+	/// The local body counts only while its player is alive, its gameplay camera only while alive
+	/// and active and enabled, and every live observer after those. Tier selection and crowding
+	/// both read this list, so they always agree on who is watching.
+	/// </summary>
+	private static int CollectViewers()
+	{
+		int count = 0;
 		StartOfRound round = StartOfRound.Instance;
 		PlayerControllerB local = round ? round.localPlayerController : null;
-		if (local) { best = (local.transform.position - point).sqrMagnitude; if (local.gameplayCamera && local.gameplayCamera.isActiveAndEnabled) best = Mathf.Min(best, (local.gameplayCamera.transform.position - point).sqrMagnitude); }
-		for (int i = 0; i < observerCount; i++) if (LiveObserver(i)) best = Mathf.Min(best, (observers[i].transform.position - point).sqrMagnitude);
-		return float.IsPositiveInfinity(best) ? 0f : best;
+		if (local && !local.isPlayerDead)
+		{
+			viewers[count++] = local.transform.position;
+			if (local.gameplayCamera && local.gameplayCamera.isActiveAndEnabled) viewers[count++] = local.gameplayCamera.transform.position;
+		}
+		for (int i = 0; i < observerCount; i++) if (LiveObserver(i)) viewers[count++] = observers[i].transform.position;
+		return count;
+	}
+	/// <summary>
+	/// Nearest squared distance to any viewer from CollectViewers. A dead local player's body is
+	/// not a viewer, but any game camera rendering for that player still counts as a live
+	/// observer. With no viewer it returns 0, which SelectTier treats as full detail.
+	/// </summary>
+	internal static float DistanceSquared(Vector3 point)
+	{
+		int count = CollectViewers();
+		if (count == 0) return 0f;
+		float best = float.PositiveInfinity;
+		for (int i = 0; i < count; i++) best = Mathf.Min(best, (viewers[i] - point).sqrMagnitude);
+		return best;
 	}
 	/// <summary>
 	/// Only active, alive, remote bodies from the listed namespaces compete for full-detail slots.
@@ -200,16 +224,21 @@
 		return count >= CrowdThreshold && ahead >= FullSlots;
 	}
 	/// <summary>
-	/// The model must be crowded at every viewer within Near. With no viewer in range the result is
-	/// false.
+	/// The model must be crowded at every viewer within Near, taken from the same CollectViewers
+	/// list that DistanceSquared uses. With no viewer in range the result is false.
 	/// </summary>
 	internal static bool IsCrowded(GameObject model)
 	{
 		if (!Initialized || BodyReplacementBase.allBodies == null) return false;
-		StartOfRound round = StartOfRound.Instance; PlayerControllerB local = round ? round.localPlayerController : null;
+		Vector3 position = model.transform.position;
+		int count = CollectViewers();
 		bool any = false;
-		if (local) { Vector3 eye = local.gameplayCamera ? local.gameplayCamera.transform.position : local.transform.position; if ((eye - model.transform.position).sqrMagnitude <= Near * Near) { any = true; if (!CrowdedAt(eye, model)) return false; } }
-		for (int i = 0; i < observerCount; i++) if (LiveObserver(i) && (observers[i].transform.position - model.transform.position).sqrMagnitude <= Near * Near) { any = true; if (!CrowdedAt(observers[i].transform.position, model)) return false; }
+		for (int i = 0; i < count; i++)
+		{
+			if ((viewers[i] - position).sqrMagnitude > Near * Near) continue;
+			any = true;
+			if (!CrowdedAt(viewers[i], model)) return false;
+		}
 		return any;
 	}
 }
